The Flash setup for our CEF processes always points at the 32-bit plugin, even in a 64-bit process and even when the file is missing, and it never states the plugin version. A 64-bit build therefore gets a plugin it cannot load, and pages that check the Flash version may be misled. Each process should be given the bundled plugin that fits its own bitness, with pepflashplayer64.dll sitting beside the 32-bit file, together with that file's real version. If the fitting file is absent, CEF should not be told about Flash at all. Pinch zooming stays off regardless.

Today OnBeforeCommandLineProcessing builds one path from the folder of the executing assembly, flash\plugin and pepflashplayer32.dll, and appends it as ppapi-flash-path without any condition. The comment above it admits that this happens whether or not the file exists. Nothing there looks at the process it runs in, and no version goes along with the path. So three separate facts about the plugin are assumed and never established: that it is there, that it can be loaded, and that CEF knows what it is.

Bitness is the most serious of the three. Windows does not load a 32-bit DLL into a 64-bit process, so a 64-bit host advertises a plugin that can only fail later, when a page asks for it. I want the choice to follow the running process, and IntPtr.Size gives that directly: 8 in a 64-bit process, 4 in a 32-bit one. Asking about the operating system would be wrong, since a 32-bit build on 64-bit Windows still needs the 32-bit file. The CEF child processes are probably built with the same bitness as the host, so each of them should arrive at the same answer.

The version matters because the path alone does not carry it. Without ppapi-flash-version, CEF probably reports some default of its own, and a page that tests for a minimum Flash version then decides on a number unrelated to the bundled file. I could hard-code the version in a constant, but it would go stale the first time somebody replaces the DLL. The file has its own version resource, and FileVersionInfo comes from System.Diagnostics, which is already imported, so reading it there keeps the two switches in step.

I read the numeric parts and not the FileVersion text. That text is free-form, and some DLLs write it with commas, which would not be a sensible value for the switch. Joining FileMajorPart, FileMinorPart, FileBuildPart and FilePrivatePart with dots always gives the same shape. A file without a version resource yields zeros, and claiming 0.0.0.0 would be worse than saying nothing, so a major part of 0 means that only the path is passed on.

Take a 64-bit process with the assembly in C:\App and both plugin files present, the 64-bit one carrying version 11.9.900.170. The present lines give ppapi-flash-path the value C:\App\flash\plugin\pepflashplayer32.dll and nothing more. The new lines give it C:\App\flash\plugin\pepflashplayer64.dll and set ppapi-flash-version to 11.9.900.170. A 32-bit process in that folder keeps the path it has now and gains the version of the 32-bit file.

Now take the same 64-bit process with only pepflashplayer32.dll on disk. At present it is still handed that path; afterwards it gets neither Flash switch. I considered falling back to the 32-bit file there, but that would only bring back the load failure. Leaving the switches out is the honest answer, and it treats a folder with no plugin at all in the same way. Whoever packages a 64-bit build has to ship the 64-bit file under the expected name, and whether the packaging does so already still has to be checked.

The disable-pinch switch must not depend on any of this, so the Flash work moves into a helper that can return early while the pinch line in the override still runs. The check for the ppapi process type and the console attachment follow it as they do today. The summary at the top of the file says that every process gets the plugin path, which stops being true, so it has to describe the condition.

A test should pin down four cases on the resulting command line: the fitting file present with a version, present without one, only the other bitness present, and an empty folder. In each of them disable-pinch should be set, and the version switch should never appear without the path. Since the path hangs on the assembly location, such a test probably has to place files next to the assembly under test, and it should run once as 32-bit and once as 64-bit.

@@ -1,8 +1,10 @@
 /*
- * Configures command lines for the CEF processes. Every process gets the bundled Pepper Flash
- * plugin path and has pinch zooming turned off. A Pepper plugin process also attaches to the
- * console of a running helper console process, so its output shows up there.
+ * Configures command lines for the CEF processes. Every process has pinch zooming turned off, and
+ * gets the path and version of the bundled Pepper Flash plugin if the file that fits the bitness
+ * of the process is present. A Pepper plugin process also attaches to the console of a running
+ * helper console process, so its output shows up there.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
     {
         public const string HiddenConsoleAppExecutableName = "JalleRio.Windows.Desktop.Cef.Console.exe";
 
+        private const string FlashPluginFolder = "flash\\plugin";
+        private const string FlashPluginFileName32 = "pepflashplayer32.dll";
+        private const string FlashPluginFileName64 = "pepflashplayer64.dll";
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AttachConsole(int dwProcessId);
 
@@ -26,11 +32,7 @@
 
         protected override void OnBeforeCommandLineProcessing(string processType, CefCommandLine commandLine)
         {
-            var currentAssemblyFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Resolves to flash\plugin\pepflashplayer32.dll next to the running assembly, whether
-            // or not the file exists.
-            var flashFolder = Path.Combine(Path.Combine(currentAssemblyFolderPath, "flash\\plugin"), "pepflashplayer32.dll");
-            commandLine.AppendSwitch("ppapi-flash-path", flashFolder);
+            AppendFlashSwitches(commandLine);
             commandLine.AppendSwitch("disable-pinch");
 
             if (processType == "ppapi")
@@ -38,6 +40,40 @@
                 // attach to hidden console. This will allow output from the plugin process to get to VS debug console
                 AttachToHiddenConsole();
             }
+        }
+
+        private static void AppendFlashSwitches(CefCommandLine commandLine)
+        {
+            var flashPath = FindFlashPlugin();
+            if (flashPath == null)
+                return;
+
+            commandLine.AppendSwitch("ppapi-flash-path", flashPath);
+
+            var flashVersion = ReadFlashVersion(flashPath);
+            if (flashVersion != null)
+                commandLine.AppendSwitch("ppapi-flash-version", flashVersion);
+        }
+
+        private static string FindFlashPlugin()
+        {
+            var currentAssemblyFolderPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // A plugin can only be loaded into a process of its own bitness.
+            var fileName = IntPtr.Size == 8 ? FlashPluginFileName64 : FlashPluginFileName32;
+            var flashPath = Path.Combine(Path.Combine(currentAssemblyFolderPath, FlashPluginFolder), fileName);
+            return File.Exists(flashPath) ? flashPath : null;
+        }
+
+        private static string ReadFlashVersion(string flashPath)
+        {
+            // The numeric parts are used because the FileVersion text may be separated by commas.
+            // They are all zero if the file has no version resource.
+            var info = FileVersionInfo.GetVersionInfo(flashPath);
+            if (info.FileMajorPart == 0)
+                return null;
+
+            return string.Format("{0}.{1}.{2}.{3}",
+                info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
         }
 
         private static bool AttachToHiddenConsole()
